When the download of a background map slice fails, the slice stays marked as requested and is never asked for again, so one short network drop leaves a hole in the ground until the map is reset. We want a failed slice to be requested again when the map is next redrawn with that slice in range. The number of extra attempts per slice should be limited, two by default, so a missing image is not fetched forever. Code that owns the map should be able to change that limit, with zero keeping today's behaviour.

The state of each slice lives in `_bitmapDic` under a "row_col" key. Today an entry has three meanings: absent is never requested, `true` is requested or released, and a GameObject is a built quad. `drawMap` queues a download only when the entry is null, and it writes `true` before doing so. That stops a slice from being queued twice while its download is pending, but it also means `true` has to cover a slice whose download has failed.

The failure side cannot correct this as it stands. `OnFrame` takes the first name from `_waitForLoad` and passes `loadImgError` as the error handler, so the handler receives a `LoadRequest` and nothing that says in this class's own terms which slice was lost. The entry for that slice remains `true`, and the null test in `drawMap` never lets it through again.

The missing piece is a fourth state, and the table already has room for it: the value is a bool, and only `true` is in use. I let `false` mean that the download failed. A separate set of failed keys would also work, but it would have to be kept in step with `_bitmapDic` wherever that table is emptied. With the state in the table itself, forgetting a slice also forgets its failure. Other code that reads the table probably tests for null, for bool or for a GameObject, so `false` should behave there as `true` does; that is worth a look before merging.

To know which slice failed, I capture the queued file name when the request is sent. The alternative is to read an address from the `LoadRequest`, but nothing in the request code here relies on such a member, and the name is already at hand. It has to be copied into a local first, because the front of `_waitForLoad` is removed straight after the call. The new handler, `loadSliceError`, records the failure and then calls `loadImgError` with the same argument it gets today, so whatever that method does on a failure still happens, once per failed download.

A failure can arrive after the map has changed, and it must not mark a slice of the new map. So the name has to begin with the current `prefix`, `_real_id` and an underscore. With prefix "s" and id 5, "s5_2_3.jpg" begins with "s5_" and yields the key "2_3", while "s50_2_3.jpg" does not match and marks nothing. I also write `false` only where the entry is a bool and no loaded data is stored for the key, so a built quad, a key that was never requested and a slice whose texture is cached all stay as they are.

The retry belongs in `drawMap`, not in the error handler. Queuing the name again the moment it fails would burn through every attempt within the same outage, and it would spend them on slices the player may already have left. A redraw looks only at slices in the ready range, so waiting for it gives the network some time and aims the retry at what is needed now. The cost is that a player who stands still keeps the hole until the view moves enough to cause a redraw, which I accept for a small option.

Take key "2_3" whose first download fails. Under the present lines its entry is `true`, the next redraw finds it not null, and no request is queued. Under the new lines the entry is `false`, `takeRetry` finds 0 attempts used against a limit of 2, stores 1 and returns true, and the slice goes through the same queuing path as a new one. If that fails too, the following redraw stores 2 and tries once more. After a third failure `takeRetry` returns false and the slice is left alone, so there are three downloads at most.

While a retry is pending the entry is `true` again, so further redraws do not queue it twice or use up attempts. A retried slice already has its column and row in `_bitmapArr_x` and `_bitmapArr_y`, so those are added only for a slice with no entry. That same case drops any old count, so a slice that is requested afresh starts with its full number of attempts.

The limit is a public field, `maxSliceRetry`, in the manner of the other plain options on this class. The program creates the map with `new MapDraw ()` and keeps it in `GlobalVar.map`, so the constructor stays as it is and the limit can be set on that object. With 0, `takeRetry` always refuses and no failed slice is requested again, as today. One thing still to check is that `LoadManager` really starts a new download for an address that failed earlier.

A test should pin down the request count for one slice that always fails: three with the default limit and one with a limit of 0, however many redraws follow. It should also cover a slice that fails once and then loads, a redraw while the retry is pending, and a late failure carrying another map's id, which must leave the current map's entry untouched.

@@ -3,7 +3,8 @@
  * margin, queues their image downloads with visible slices first, and turns each loaded texture
  * into a flat quad. A frame timer drains the queues in small steps: each call sends at most one
  * download, builds at most one slice and makes at most one show or hide. _bitmapDic is the shared
- * state: key "row_col" holds true while a slice is requested or its quad was released, or the quad
+ * state: key "row_col" holds true while a slice is requested or its quad was released, false after
+ * its download failed (drawMap then retries it a limited number of times), or the quad
  * GameObject once built. drawAll is a separate path that requests every slice at once and calls
  * back when the count is reached. change must set _real_id first, since URLs and stale-image
  * checks depend on it.
@@ -45,10 +46,18 @@
 		private Rect _readyRange = new Rect();
 		
 		/// <summary>
-		/// Keyed "row_col": no entry means never requested, true means requested or released, and a
-		/// GameObject means the quad is built.
+		/// Keyed "row_col": no entry means never requested, true means requested or released, false
+		/// means the download failed, and a GameObject means the quad is built.
 		/// </summary>
 		private Hashtable _bitmapDic = new Hashtable();
+		/// <summary>
+		/// How many more times a slice is requested after its download failed; 0 turns retries off.
+		/// </summary>
+		public int maxSliceRetry = 2;
+		/// <summary>
+		/// Retries already used per "row_col" key.
+		/// </summary>
+		private Dictionary<string,int> _retryDic = new Dictionary<string, int>();
 		/// <summary>
 		/// Loaded LoadParam per key, so a released slice (value true) can be rebuilt by createQuad
 		/// without downloading it again.
@@ -134,8 +143,10 @@
 				{
 					// The folder is always "s" plus _real_id, whatever the prefix, while the file
 					// name comes from the queue.
-					string url = UrlManager.GetMapPath("s" + _real_id,_waitForLoad[0].ToString());
-					LoadManager.getInstance().LoadImg(url,new LoadRequest.DownCompleteDelegate(this.loadImgComplete),null,new LoadRequest.ErrorDelegate(this.loadImgError),null,2);
+					string fileName = _waitForLoad[0].ToString();
+					string url = UrlManager.GetMapPath("s" + _real_id,fileName);
+					// The name is captured so that a failure can be traced back to its slice.
+					LoadManager.getInstance().LoadImg(url,new LoadRequest.DownCompleteDelegate(this.loadImgComplete),null,new LoadRequest.ErrorDelegate(delegate(LoadRequest error) { this.loadSliceError(fileName,error); }),null,2);
 					
 					_waitForLoad.RemoveAt(0);
 				}
@@ -400,14 +411,20 @@
 				{
 					float x = col * w;
 					string key = row + "_" + col;
-					if(_bitmapDic[key] == null)
+					bool isRetry = takeRetry(key);
+					if(_bitmapDic[key] == null || isRetry)
 					{
-							// Marking the key as true first makes sure each slice is requested
-							// only once.
+							// Marking the key as true first makes sure a slice is not requested
+							// again while its download is pending.
 							_bitmapDic[key] = true;
 
-							_bitmapArr_x.Add(col);
-							_bitmapArr_y.Add(row);
+							// A retried slice is already in these lists.
+							if(!isRetry)
+							{
+								_retryDic.Remove(key);
+								_bitmapArr_x.Add(col);
+								_bitmapArr_y.Add(row);
+							}
 
 							// 优先加载可视范围内的
 							if( col>= _viewRange.x && 
@@ -686,6 +703,44 @@
 		{
 			quadList.Add(quad);
 		}
+
+		/// <summary>
+		/// Returns true, and uses up one retry, when the slice's download failed and the limit is
+		/// not reached yet.
+		/// </summary>
+		private bool takeRetry(string key)
+		{
+			if(!(_bitmapDic[key] is bool) || (bool)_bitmapDic[key])
+			{
+				return false;
+			}
+			int used;
+			_retryDic.TryGetValue(key,out used);
+			if(used >= maxSliceRetry)
+			{
+				return false;
+			}
+			_retryDic[key] = used + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the slice as failed so drawMap can request it again, then runs the common error
+		/// handling. Names that belong to another map are not marked.
+		/// </summary>
+		private void loadSliceError(string fileName,LoadRequest error)
+		{
+			string start = prefix + _real_id + "_";
+			if(fileName.StartsWith(start,StringComparison.Ordinal))
+			{
+				string key = fileName.Substring(start.Length,fileName.LastIndexOf(".") - start.Length);
+				if(_bitmapDic[key] is bool && !_loadParamDic.ContainsKey(key))
+				{
+					_bitmapDic[key] = false;
+				}
+			}
+			loadImgError(error);
+		}
 		
 		/**
 		 * 图片加载失败
